The sample Móvil Terrestre circuits used by the tests always hold exactly one mobile station. The two-circuit trámite and the single-circuit builder give no way to ask for more, or for none. Cases where a circuit has several mobiles, or only portables, therefore cannot be built without assembling the circuit by hand. Hand-built circuits also tend to get the running Eqp_id numbering wrong. The samples should accept a number of mobiles per circuit, keep numbering equipment ids consistently across stations and circuits, and still produce exactly today's data when no number is given.

`Circuito` builds one 5A circuit from a fixed recipe. It has one repeater on `eqp`, one fixed station on `eqp + 1`, and a single `Moviles_5A` named M1 on `eqp + 2`. The portables follow from `eqp + 3 + i`. The `Clase_5A` row it creates carries the counts "1", "1", "1" followed by `portatiles.ToString()`, which probably mirror the repeater, fixed, mobile and portable lists. `MovilTerrestreDosCircuitos` calls it twice. The first circuit starts at 10431 with two portables, so it uses 10431 to 10435. The second starts at a hard-coded 10436.

The mobile count cannot vary, while the portable count can. Portables already come from a parameter and a loop. Mobiles are a literal one-element list. Any test that wants two mobiles, or a circuit with none, has to patch `ListaMoviles5A` after the fact. That leaves the portables' Eqp_id values overlapping the new mobiles, and the count in the `Clase_5A` row no longer matches the list. The hard-coded 10436 would then also be wrong for the second circuit.

I give `Circuito` an optional trailing `moviles` parameter with a default of 1. The mobiles are then built in a loop the same way the portables are. The names run M1, M2 and so on, on antenna A3 with equipment E3. Their Eqp_id values run from `eqp + 2 + i`, and the portables shift to `eqp + 2 + moviles + i`. The third count in the `Clase_5A` row becomes `moviles.ToString()`, so the summary row agrees with the list. Because the parameter is optional and last, existing calls keep compiling and mean the same thing. One example is the call for a third circuit with ten-thousand-range id 10440 and zero portables.

`MovilTerrestreDosCircuitos` gets the same optional `moviles` argument and passes it to both circuits. The second circuit's start stops being a literal. It becomes `10431 + 4 + moviles`, because circuit 1 holds one repeater, one fixed station, `moviles` mobiles and two portables. This keeps the documented rule that Eqp_id runs on across circuits, one per station of any kind. I also considered a separate factory for a "many mobiles" trámite. It would duplicate the whole setup for one number, so threading the count through the existing builders is the smaller and clearer option.

With no argument, circuit 1 is numbered as before. The repeater gets 10431, the fixed station 10432, M1 10433, and the portables 10434 and 10435. Circuit 2 starts at 10431 + 4 + 1 = 10436, exactly as today. With `moviles` set to 3, circuit 1 gets the repeater on 10431 and the fixed station on 10432. M1, M2 and M3 take 10433 to 10435, and the portables 10436 and 10437. Circuit 2 then starts at 10438, so the ids stay contiguous with no collisions. Its row reports "3" mobiles.

With `moviles` set to 0, the mobile list is empty and the count is "0". The portables move down to start at `eqp + 2`. The second circuit starts at 10435, right after circuit 1's last portable on 10434. A negative value simply yields no mobiles from the loop but would shift the numbering downward. No caller has a reason to pass one, and I won't add a guard for it in a sample helper.

Both summaries need updating. `Circuito` no longer builds "1 mobile" unconditionally. `MovilTerrestreDosCircuitos` now builds the given number of mobiles, one unless told otherwise. The sentence about Eqp_id running on from 10431 remains true and stays.

Tests using this should pin down a few things. The XML or PDF output should list every mobile with its own Eqp_id. The portables' ids should follow the last mobile rather than colliding with it. The second circuit's first id should track the first circuit's size. The default path must keep today's ids, so the current expectations stay valid.

@@ -112,13 +112,14 @@
         }
 
         /// <summary>
-        /// An MT trámite with two circuits, each with a repeater on 30001, a fixed station on 30002, a mobile and its
-        /// own portables (E4 in circuit 1, E5 in circuit 2). Structures carry the service's ids, and 30001 was entered
+        /// An MT trámite with two circuits, each with a repeater on 30001, a fixed station on 30002, the given number of
+        /// mobiles (one unless told otherwise) and its own portables (E4 in circuit 1, E5 in circuit 2). Structures
+        /// carry the service's ids, and 30001 was entered
         /// twice. Eqp_id run on across circuits from 10431, one per station of any kind, as one Funciones numbers them
         /// in CrearEstructuraVaciaMt; the repeater's and the fixed station's are the keys AsignarRepetidoras and
         /// AsignarFijas join on.
         /// </summary>
-        public static void MovilTerrestreDosCircuitos(string servicio, string modo)
+        public static void MovilTerrestreDosCircuitos(string servicio, string modo, int moviles = 1)
         {
             Persistencia.LimpiarMdba();
             Persistencia.LimpiarMt();
@@ -130,8 +131,9 @@
                 Equipo("4", "Portátil", "E4"), Equipo("5", "Portátil", "E5") });
             Persistencia.Lista4A[3].Codigo = "PT-4";
             Persistencia.Lista4A[4].Codigo = "PT-5";
-            Persistencia.Circuitos5A.Add(Circuito("1", modo, "150.125", "155.125", 10431, "E4", 2));
-            Persistencia.Circuitos5A.Add(Circuito("2", modo, "160.5", "165.5", 10436, "E5", 1));
+            Persistencia.Circuitos5A.Add(Circuito("1", modo, "150.125", "155.125", 10431, "E4", 2, moviles));
+            // Circuit 1 holds a repeater, a fixed station, the mobiles and two portables; circuit 2 numbers on from there.
+            Persistencia.Circuitos5A.Add(Circuito("2", modo, "160.5", "165.5", 10431 + 4 + moviles, "E5", 1, moviles));
         }
 
         /// <summary>A structure as the service returns it: AD, SID and TCS ids 8, 7 and 6 followed by its registro.</summary>
@@ -145,23 +147,31 @@
             return sitio;
         }
 
-        /// <summary>One 5A circuit (1 repeater, 1 fixed, 1 mobile, the given portables), its Eqp_id from eqp on.</summary>
-        public static Circuito5A Circuito(string numero, string modo, string tx, string rx, int eqp, string portatil, int portatiles)
+        /// <summary>
+        /// One 5A circuit (1 repeater, 1 fixed, the given mobiles, one unless told otherwise, and the given portables),
+        /// its Eqp_id from eqp on in that order.
+        /// </summary>
+        public static Circuito5A Circuito(string numero, string modo, string tx, string rx, int eqp, string portatil, int portatiles,
+            int moviles = 1)
         {
             var circuito = new Circuito5A
             {
                 Lista5A = new List<Clase_5A> { new Clase_5A(numero, modo, "VHF", tx, rx, "12.5", "25", "11K0F3E", "PICHINCHA", "QUITO",
-                    "1", "1", "1", portatiles.ToString()) { Validar = true } },
+                    "1", "1", moviles.ToString(), portatiles.ToString()) { Validar = true } },
                 ListaRepetidoras5A = new List<Repetidoras_5A> { new Repetidoras_5A("R1", "10", "30001", "830001", "730001", "630001",
                     "A1", "", "", "30", "E1", eqp.ToString()) },
                 ListaFijas5A = new List<Fijas_5A> { new Fijas_5A("F1", "10", "30002", "830002", "730002", "630002", "A2", "", "", "E2",
                     (eqp + 1).ToString()) },
-                ListaMoviles5A = new List<Moviles_5A> { new Moviles_5A("M1", "5", "A3", "", "E3", (eqp + 2).ToString()) },
+                ListaMoviles5A = new List<Moviles_5A>(),
                 ListaPortatiles5A = new List<Portatiles_5A>(),
             };
+            for (var i = 0; i < moviles; i++)
+            {
+                circuito.ListaMoviles5A.Add(new Moviles_5A("M" + (i + 1), "5", "A3", "", "E3", (eqp + 2 + i).ToString()));
+            }
             for (var i = 0; i < portatiles; i++)
             {
-                circuito.ListaPortatiles5A.Add(new Portatiles_5A("P" + (i + 1), "2", portatil, (eqp + 3 + i).ToString()));
+                circuito.ListaPortatiles5A.Add(new Portatiles_5A("P" + (i + 1), "2", portatil, (eqp + 2 + moviles + i).ToString()));
             }
             return circuito;
         }
